The embedded assembly loader works in complete silence. When the embedded assembly fails to load, nothing records which name was asked for, whether the manifest resource existed, or what the loader had to choose from. A resource lookup that finds nothing is equally invisible. Please make the loader report its steps through the standard .NET tracing facility: the outcome of the load, a missing manifest resource, what a resolve request ended up with, and how each resource lookup was answered. Return values and the exceptions callers get must stay as they are.

The loading starts in a static constructor, which is the worst place for a silent failure. Today the constructor does a bare Assembly.Load(resourceName), so anything that goes wrong leaves as an exception from type initialisation. The caller then sees a TypeInitializationException, and the useful part sits in an inner exception that a top-level handler may never print. The type also stays unusable for the rest of the application domain's lifetime, so the first failure is the only good moment to record the cause.

The load reaches OnAssemblyResolve, and there the weak spot is the stream. GetManifestResourceStream returns null when no resource has the given name, and the present code hands that null straight to the helper. Whatever the helper does with it, probably throw, the resulting error is about a null stream and not about a resource missing from the build. A renamed assembly or a forgotten embedding step is a plausible cause, and both are easy to recognise once the expected name stands next to the names that are really there.

OnResourceResolve has a quieter version of the same problem. It returns null in two different situations: the embedded assembly is loaded but has no resource of that name, or the field is still null because the load has not finished. From outside these look identical, although the first points at a wrong name and the second at a lookup made too early. A successful answer leaves no mark either.

I use System.Diagnostics.Trace, because it belongs to the platform and needs no new dependency. That matters more here than elsewhere: a logging library would itself have to be resolved while a resolve handler is running. Writing to the console would be lost in a windowed program, and a log file would force a choice of path and error handling on a class that should have neither. Trace leaves the destination to the host's listeners. Its calls are compiled in only when TRACE is defined, which the project probably does but which should be checked for the release configuration.

In the constructor I catch the exception, trace it in full with the name, and rethrow with a plain throw, so callers still get the same failure. On success I trace the resource names in the embedded assembly, since that list is what later lookups are compared with. In the resolve handler I trace either the missing resource or the length of the one found. In the missing case I deliberately do not return early: the null stream still goes to the helper as before, because turning that into a null result would change which exception comes out. I also trace the identity of the assembly that results, which can differ from the requested name.

Requests that do not match the StartsWith test stay untraced. The AssemblyResolve event is raised for every failed load in the application domain, and most of those have nothing to do with this class. Tracing them would bury the relevant lines, and a listener that triggers a failed load of its own could send the handler round in circles. Resource lookups are different, because this handler compares each requested name with its own list, so a miss is a real answer from it. I trace a miss as information and not as an error, since another handler may still supply the resource.

Take resourceName as "Sample&" in a program whose manifest holds only "Sample.Icons.resources". Today the stream is null, the helper receives it, and nothing is written. With the change, an error line first says that "Sample&" is not in the executing assembly and lists "Sample.Icons.resources" as present. If the helper then throws, the constructor writes a second error line with the full exception before passing it on. For a lookup, suppose the embedded assembly holds only "Main.resources" and args.Name is "Other.resources": the result is null before and after, but now a line names the resource that was not found.

There is one cost to accept. Trace reads its configuration on first use, so a malformed diagnostics section in the host's configuration could now surface during this constructor. I do not guard against that, since such a host is broken for any tracing code and swallowing the error would hide it.

A test should attach a listener and check both halves. For a known resource name the handler returns the embedded assembly and one line names the resource; for an unknown name it returns null and the line says so. For a build without the manifest resource, the exception type that reaches the caller should match today's, with the missing-resource line written before it. Since type initialisation runs once per application domain, the failing case needs a domain or process of its own.

@@ -3,8 +3,12 @@
  * lookups from it. Calling Initialize runs the static constructor, which registers both resolve
  * handlers and then loads by the name GetResourceName builds. That load reaches OnAssemblyResolve,
  * which passes the matching resource stream to a helper and loads what it returns.
+ *
+ * The outcome of the load and the answer to every resource lookup are written to
+ * System.Diagnostics.Trace. Tracing never changes what the handlers return or throw.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Security.Cryptography;
@@ -34,7 +38,22 @@
 			var assembly = Assembly.GetExecutingAssembly ();
 		    
 			var resourceName = GetResourceName(assembly);
-			embeddedAssembly = Assembly.Load(resourceName);
+			try {
+				embeddedAssembly = Assembly.Load(resourceName);
+			} catch (Exception ex) {
+				// The caller only sees a TypeInitializationException, so record the cause here.
+				Trace.TraceError (
+					"Embedded assembly '{0}' could not be loaded: {1}",
+					resourceName,
+					ex
+				);
+				throw;
+			}
+			Trace.TraceInformation (
+				"Embedded assembly '{0}' is ready. Resources: {1}",
+				resourceName,
+				string.Join (", ", embeddedAssembly.GetManifestResourceNames ())
+			);
 		}
 
 		/// <summary>
@@ -51,11 +70,32 @@
 
 			if (args.Name.StartsWith(resourceName)) {
 				Stream stream = assembly.GetManifestResourceStream(resourceName);
+				if (stream == null) {
+					Trace.TraceError (
+						"Manifest resource '{0}' is not in '{1}'. Resources present: {2}",
+						resourceName,
+						assembly.FullName,
+						string.Join (", ", assembly.GetManifestResourceNames ())
+					);
+				} else {
+					Trace.TraceInformation (
+						"Resolving '{0}' from manifest resource '{1}' ({2} bytes).",
+						args.Name,
+						resourceName,
+						stream.Length
+					);
+				}
 				var bts=cf7b1d32809754324a6dc389f4a63c8ec.ca6f2f022cb0d4c92e7985f524f76c32e (
 					97L,
 					stream
 				);
-				return Assembly.Load (bts);
+				Assembly resolved = Assembly.Load (bts);
+				Trace.TraceInformation (
+					"Request for '{0}' resolved to '{1}'.",
+					args.Name,
+					resolved.FullName
+				);
+				return resolved;
 			}
 			return null;
 		}
@@ -75,12 +115,21 @@
 			if (embeddedAssembly != null) {
 				foreach (string name in embeddedAssembly.GetManifestResourceNames()) {
 					if (name == args.Name) { 
+						Trace.TraceInformation ("Resource '{0}' found in the embedded assembly.", name);
 						return embeddedAssembly; 
 					}
 				}
+				Trace.TraceInformation (
+					"Resource '{0}' not found in the embedded assembly.",
+					args.Name
+				);
 				return null;
 			}
 
+			Trace.TraceWarning (
+				"Resource '{0}' requested before the embedded assembly was loaded.",
+				args.Name
+			);
 			return embeddedAssembly;
 		}
 	}
